In the product filter control, the second header text is brought up to date by assigning the Enable property to itself from four different places. That reads like a mistake, and the work it starts sits inside a setter that ignores its value and nests its three header texts two levels deep. Make the refresh an explicit, readable step and make the choice of header text easy to follow. Screens that assign Enable today must keep working, and the header texts, their order of precedence and the moments they update must stay exactly as they are.

The Enable setter does not do what its name suggests. It discards the assigned value, copies UcHesabSelect1.Expand into _Enable, and then picks a text for HeaderText2. Because of that, the rest of the control uses the statement Enable = Enable as a command meaning "refresh the header". It appears at the end of SetProductGuid, in UcHesabSelect1_OnExpand, in CMDSearch_SelectedIndexChanged and in TXTDescription_TextChanged.

The trouble is legibility rather than a wrong result. A self-assignment looks like dead code, and a maintainer tidying one of these handlers could reasonably delete it, after which the header would go stale with nothing to explain why. The present lines need a note at the top of the file and another in the setter just to warn people that the statement matters. When two comments exist to defend one idiom, a method with a proper name is the better answer.

So I give the refresh a private method, RefreshHeader, holding the two things the setter really does: take over the expand state and write the header text. The four self-assignments become calls to it. The setter stays and delegates to the same method, so there is only one path by which _Enable and HeaderText2 are updated together.

I considered making the setter honour its value, for instance by expanding or collapsing the panel. That would fit the property name, but it changes behaviour. FRMFilterKalaMoshtari assigns Enable = true on this control, and today that leaves the panel as it is and only refreshes. Turning it into a real command might open a panel that currently stays shut on that form. Removing the setter is no option either, since that assignment would no longer compile. I keep the setter with its ignored value and say so in a comment.

The second half of the awkwardness is the branching. Three outcomes are spread over an if inside an if, each branch repeating the assignment to UcHesabSelect1.HeaderText2. I move the choice into GetHeaderText, which returns early: first the collapsed text, then the text for no product, and finally the text naming the product. The assignment then happens once, in RefreshHeader. The precedence is unchanged, because a collapsed panel still wins over any stored product.

One detail needs care. The present check calls GetProductGuid() and compares the result with Guid.Empty, and its comment explains that while expanded this only asks whether a product is stored. In GetHeaderText the collapsed case has already returned by then, so I can compare _PRDGuid directly and get the same answer. That also removes a small loop in the reading, where the setter of Enable depends on a method whose result in turn depends on Enable.

Take an expanded panel with an empty _PRDGuid. The present setter sets _Enable to true, enters the outer branch, finds Guid.Empty and writes the translation of "کلیه کالا ها". With the new lines, RefreshHeader sets _Enable to true, GetHeaderText passes its first check, matches the second and returns the translation of that same text. If a product is stored and TXTName holds Chair, both versions join the translation of "فقط کالای '" with Chair and a closing quote, which gives فقط کالای 'Chair' when the translation leaves the phrase as it is.

Now take a collapsed panel with that same product still stored, and a form that assigns Enable = true. The present setter ignores true, reads Expand as false, stores false in _Enable and writes the translation of "غیر فعال". The new setter calls RefreshHeader, which stores false again, and GetHeaderText returns that text from its first check without looking at _PRDGuid. The stored Guid is untouched either way, so expanding the panel again brings the product name back into the header.

Order matters in SetProductGuid. The Guid has to be stored before the refresh, and the name must already be in TXTName, because the header text is built from both. I replace only the last statement there, so the sequence holds. In UcHesabSelect1_OnExpand the call still reads Expand at the moment the handler runs, so if the panel raises that notification before or after it flips its state, the outcome is whatever it is today.

A self-assignment also reads the property before writing it, and a plain method call drops that read. This is harmless provided the getter merely returns the backing field, which is probably so and is quickly checked. Nothing else is lost: each handler still performs exactly one update of _Enable and one write to HeaderText2. Both new methods are private, so the public surface of the control does not grow, and anything that assigns Enable keeps compiling.

Two comments would become false or incomplete, so they change as well. The description at the top currently says that handlers write Enable = Enable, and it should name RefreshHeader instead. The field _Enable has no explanation at all, although it is really a copy of the panel state taken at the last refresh. Since GetHeaderText now relies on that copy being fresh, I document it on the field, along with the fact that it is not a switch callers can set.

A test should pin down the header for the three states: collapsed, expanded without a product, and expanded with one. It should also assert that assigning true or false to Enable gives the same header and the same property value for a given expand state, because that is the surprising contract other forms depend on. A further case should collapse and re-expand with a product stored and expect its name to return. These need a live control, so they are probably easiest to run as a small WinForms test on an STA thread.

@@ -2,7 +2,7 @@
  * Lets a report user filter on one product by typing its code or picking it in a dialog, with the
  * code and name fields shown inside a collapsible UCPanel. The product is looked up through
  * ProductCompactBusiness, and the panel's second header text is rebuilt from the expand state and
- * the chosen product. Handlers write `Enable = Enable` purely to trigger that rebuild. Set
+ * the chosen product by RefreshHeader, which the handlers call whenever either may have changed. Set
  * ContextGuid first, because every lookup and the selection dialog receive it.
  */
 using System;
@@ -21,6 +21,9 @@
     /// Last Guid passed to SetProductGuid, where Guid.Empty means no product is chosen.
     /// </summary>
     private Guid _PRDGuid;
+    /// <summary>
+    /// Copy of UcHesabSelect1.Expand taken by the last RefreshHeader call; callers cannot set it.
+    /// </summary>
     private bool _Enable = false;
     public AccountingDal.Access.Interfaces.IMenuAccess Access { get; set; }
     public UCProduct()
@@ -40,28 +43,39 @@
 
         set
         {
-            // The assigned value is ignored and the state is read from UcHesabSelect1.Expand
-            // instead, which is why assigning Enable to itself works as a refresh.
-            _Enable = UcHesabSelect1.Expand;
-            if (_Enable)
-            {
-                // Enable was updated just above, so while expanded this check only asks whether a
-                // product is stored.
-                if (GetProductGuid() == Guid.Empty)
-                {
-                    UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("کلیه کالا ها");
-                }
-                else
-                {
-                    UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("فقط کالای '") + TXTName.Text + "'";
-                }
-            }
-            else
-            {
-                UcHesabSelect1.HeaderText2 = PacketParser.Utilities.GetTranslate("غیر فعال");
-            }
-        }
-    }
+            // The assigned value is ignored: the state always follows UcHesabSelect1.Expand, so an
+            // assignment from outside only refreshes the header.
+            RefreshHeader();
+        }
+    }
+
+    /// <summary>
+    /// Takes over the expand state of UcHesabSelect1 and rebuilds its second header text.
+    /// </summary>
+    private void RefreshHeader()
+    {
+        _Enable = UcHesabSelect1.Expand;
+        UcHesabSelect1.HeaderText2 = GetHeaderText();
+    }
+
+    /// <summary>
+    /// Chooses the second header text; a collapsed panel takes precedence over a stored product.
+    /// </summary>
+    private string GetHeaderText()
+    {
+        if (!_Enable)
+        {
+            return PacketParser.Utilities.GetTranslate("غیر فعال");
+        }
+
+        if (_PRDGuid == Guid.Empty)
+        {
+            return PacketParser.Utilities.GetTranslate("کلیه کالا ها");
+        }
+
+        return PacketParser.Utilities.GetTranslate("فقط کالای '") + TXTName.Text + "'";
+    }
+
     public Guid GetProductGuid()
     {
         // While the panel is collapsed this returns Empty even if a product is stored, so callers
@@ -93,11 +107,11 @@
         // The Guid is stored after the text boxes are filled, and the header is refreshed last so
         // it can use the new name from TXTName.
         _PRDGuid = value;
-        Enable = Enable;
+        RefreshHeader();
     }
     public void UcHesabSelect1_OnExpand()
     {
-        Enable = Enable;
+        RefreshHeader();
     }
 
     public void UcHesabSelect1_Resized(object sender, EventArgs e)
@@ -108,12 +122,12 @@
 
     private void CMDSearch_SelectedIndexChanged(object sender, EventArgs e)
     {
-        Enable = Enable;
+        RefreshHeader();
     }
 
     public void TXTDescription_TextChanged(object sender, EventArgs e)
     {
-        Enable = Enable;
+        RefreshHeader();
     }
 
     public void UCDescription_Load(object sender, EventArgs e)
